Bank interest in the treasurer reports is recognised only when the income type's name contains the word "interest". Credit unions pay interest on deposit accounts as dividends, so an organization that keeps a type such as "Credit Union Dividends" sees that money among ordinary income, and it is missing from the bank interest figures. Dividends whose type name also refers to a deposit account, such as savings, checking, credit union, share account or share draft, should count as bank interest too. Other dividends, such as those on stock, must remain ordinary income, and every type recognised today must still be recognised.

The rule for bank interest sits at the end of IsInterestIncome. Once an income has a type id and that id resolves to a name, the only question asked is whether the name contains "interest", ignoring case. That suits a bank account, where the type is naturally called "Interest" or "Bank Interest". It fails for a credit union, which pays the same kind of money on its deposit accounts under the word dividend.

Two inputs show the gap. An income of 12.50 under "Bank Interest" gives true today and still gives true afterwards. An income of 12.50 under "Credit Union Dividends" gives false today, because "interest" does not occur in that name. Under the new rule the first test also fails, but the name contains "dividend" and "credit union", so the answer becomes true.

The answer matters in two directions. The treasurer report drops incomes for which IsInterestIncome is true from its ordinary income, and separately calls LoadBankInterestIncomeAsync for the interest itself. So a missed dividend is both absent from one figure and present in the other. I want the wider rule inside the shared test and not in one caller, so that an amount leaves one side exactly when it joins the other. LoadBankInterestIncomeAsync probably selects its rows through the same test, which I should confirm, since a second copy of the rule there would count money twice or lose it.

The simplest change would be to accept "dividend" as a plain synonym, but that goes too far. A church or charity that holds donated stock may well have a type called "Stock Dividends", and that is investment income, not something a deposit account earned. Counting it as bank interest would replace one wrong figure with another. So a dividend counts only when the name also refers to a deposit account. A bare "Dividends" stays ordinary income as it is now, because the name alone cannot settle which kind it is, and an organization can rename the type to make it clear.

A flag on the income type would be more exact than reading names, but it would need a stored field, a way to edit it and a decision for existing types. The present code already relies on names, so widening the wording is the proportionate step. I keep the words together in InterestWording, next to the built-in category names, so the list can be read and extended in one place without touching the logic.

The deposit account wordings are "credit union", "savings", "checking", "share account" and "share draft". I leave out "share" by itself, since "Share Dividends" could equally mean shares of stock. Three of these wordings suit hyphens as well as spaces, so NamesDepositAccount turns hyphens into spaces before it looks: "Share-Draft Dividends" becomes "Share Draft Dividends" and matches. The comparison ignores case, as the present one does. Because it looks for a contained text, the singular "dividend" also covers the plural.

Nothing recognised today can drop out, because the "interest" test comes first, unchanged in meaning, and the dividend rule is only an alternative to it. An income without a type, or with an id missing from the dictionary, is still rejected before any name is examined. Some names remain a matter of judgement: "Savings and Investment Dividends" would count as interest because it contains "savings". I accept that, as a list of excluding words would bring its own mistakes; excluding "stock" by containment, for instance, would reject a credit union in a town called Woodstock.

The effect on users is deliberate but should be stated plainly. Organizations that already have such a type will see its amounts move from ordinary income to bank interest the next time a report is produced, and since the rule looks only at names, that applies to earlier periods as well. Stored incomes are not touched. The comments on IsInterestIncome and LoadBankInterestIncomeAsync need to say this, because the former now promises a rule based on "interest" alone.

A test should pin down the name rule first: "Bank Interest", "Credit Union Dividends" and "share-draft dividend" count, while "Dividends", "Stock Dividends" and "Savings Campaign" do not. The last one matters because an account word without a dividend must not be enough. A second test should build a treasurer report with one credit union dividend and check that its amount appears in the bank interest and not in the ordinary income, which guards the agreement between the two sides.

@@ -18,6 +18,26 @@
     {
         public const string Donation = "Donation";
         public const string Tithe = "Tithe";
+    }
+
+    /// <summary>
+    /// The wording by which an income type's name marks bank interest. Credit unions pay theirs as
+    /// dividends, so a dividend counts where the name also refers to a deposit account.
+    /// </summary>
+    private static class InterestWording
+    {
+        public const string Interest = "interest";
+        public const string Dividend = "dividend";
+
+        /// <summary>"Share" alone is left out: it may as well mean shares of stock.</summary>
+        public static readonly string[] DepositAccounts =
+        {
+            "credit union",
+            "savings",
+            "checking",
+            "share account",
+            "share draft"
+        };
     }
 
     /// <summary>A week ends on the Saturday after its Sunday start; a month on its last day.</summary>
@@ -45,13 +65,34 @@
         return cells;
     }
 
-    /// <summary>Income recorded under an interest income type (its name holds "interest").</summary>
+    /// <summary>Income recorded under an interest income type (see <see cref="IsInterestTypeName"/>).</summary>
     private static bool IsInterestIncome(IReadOnlyDictionary<string, string> typeNames, IncomeEntity income) =>
         income.IncomeTypeId is not null
         && typeNames.TryGetValue(income.IncomeTypeId, out var name)
-        && name.Contains("interest", StringComparison.OrdinalIgnoreCase);
+        && IsInterestTypeName(name);
 
-    /// <summary>The interest income posted to each bank account from start up to the end date.</summary>
+    /// <summary>
+    /// Whether a type's name marks bank interest: it holds "interest", or it holds "dividend" along
+    /// with a deposit account ("Credit Union Dividends"). Any other dividend is ordinary income.
+    /// </summary>
+    private static bool IsInterestTypeName(string typeName) =>
+        HoldsWording(typeName, InterestWording.Interest)
+        || (HoldsWording(typeName, InterestWording.Dividend) && NamesDepositAccount(typeName));
+
+    /// <summary>Whether the name refers to a deposit account, hyphenated ("Share-Draft") or not.</summary>
+    private static bool NamesDepositAccount(string typeName)
+    {
+        var spaced = typeName.Replace('-', ' ');
+        return InterestWording.DepositAccounts.Any(account => HoldsWording(spaced, account));
+    }
+
+    private static bool HoldsWording(string text, string wording) =>
+        text.Contains(wording, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The interest income, dividends on deposit accounts included, posted to each bank account from
+    /// start up to the end date.
+    /// </summary>
     private static async Task<IReadOnlyList<BankInterestIncome>> LoadBankInterestIncomeAsync(
         CharitySyncDbContext db,
         string organizationId,
